The highlight database can read topics and their verse ranges, but it offers no way to create or maintain them. A caller that wants a new topic, a different default topic or a verse linked to a topic has to write raw SQL through Execute and hope the statements agree with what the lookups expect. That makes it easy to end up with duplicate topic names, two defaults, ranges whose end comes before their start, or verse rows left behind after a topic is gone. Topics should be manageable through the same class that reads them, with each operation leaving the tables consistent.

Today the topic side of this class is read-only. GetTopicID, GetTopicList, GetDefaultTopic, GetDefaultTopicID, HasPCR and GetTopics all query the topics and topicverses tables over the long-lived m_Cxn. Nothing writes to those tables except whatever SQL a caller hands to Execute or ExecuteWithValues. The program already does that in its tests, clearing the table with a raw "delete from topics" and then calling ReOpen. So every rule the readers depend on lives in the caller's head. The readers assume one topic has the default flag, that names are unique enough for GetTopicID to return a single id, and that s_verse is not greater than e_verse.

I want four operations that belong to this file's job. The first returns the id for a topic name, creating the topic when it does not exist. The second makes one topic the default. The third links a topic to a range of verses. The fourth deletes a topic together with its ranges. Each one needs its own write connection, because the class already keeps writes off m_Cxn.

The connection string is currently copied into Initialize, OpenDB, Execute and ExecuteWithValues. The new methods need the same string several more times, so I am pulling the write-side copy into a private OpenWriteConnection. It builds the connection, opens it and hands it back for the caller to dispose. If Open throws, it disposes the connection and rethrows. Execute and ExecuteWithValues then wrap that call in their existing using blocks, so their behaviour does not change. An empty statement still opens nothing, and any failure, including a failed open, still comes out as InvalidOperationException("Error in Query") from their catch blocks.

I am leaving Initialize and OpenDB alone. They configure m_Cxn itself rather than a throwaway connection. The positional binding loop also moves into a static BindValues so the new commands can share it. ExecuteWithValues uses it too. GetReaderWithValues keeps its own identical loop, so its comment stays true.

The obvious shortcut for creating a topic is to call ExecuteWithValues with an insert and then call GetTopicID. I am avoiding it for two reasons. GetTopicID reads through m_Cxn, which is a different Jet connection from the one that just wrote, so the new row is probably not visible there right away. That lag is probably why the test calls ReOpen after its raw delete. Also, a check-then-insert split across two connections can create duplicates. So AddTopic does the existence check, the insert and the id fetch on one write connection. The id comes from "select @@identity", which Jet scopes to that connection. The name is bound as a parameter rather than quoted by hand.

Jet's default text comparison ignores case. The tests expect GetTopicID("FAITH") to find the topic stored as faith, so AddTopic("FAITH") will return that existing id instead of adding a near-duplicate. A blank or whitespace-only name throws ArgumentException before any connection opens, following the trim check the path constructor already uses. The new row gets [default] = 0, so creating a topic never changes the default.

For an example, take a topics table holding only faith. AddTopic("Grace") finds no match, inserts the row and returns the new identity value. Calling AddTopic("Grace") again finds the row and returns the same id without inserting. Today the only way to get this is two hand-written statements and a GetTopicID read that may be stale.

SetDefaultTopic has to keep GetDefaultTopic and GetDefaultTopicID meaningful. Both take the first row where [default] <> 0, so two flagged rows would make the answer depend on row order. Inside one transaction I clear the flag on every other topic and set it to -1 on the chosen one. I use -1 because it reads as nonzero whether the column is a Yes/No field or an integer, and it is what Jet stores for true.

If the second update touches no row, the id does not exist. In that case I roll back so the current default survives, then throw ArgumentException naming the id. For example, with faith flagged and no topic 99, SetDefaultTopic(99) leaves faith as the default and throws. Without the rollback, the same call would clear faith and leave no default at all, and GetDefaultTopicID would start returning -1. Database failures are wrapped the same way as in Execute. The ArgumentException is thrown after the catch block, so it is not turned into "Error in Query".

AddTopicVerses takes the topic id, a Scripture by ref as HasPCR and GetTopics do, and an end verse. The start comes from sc.Verse, read through Convert.ToInt32 so the comparison works whatever numeric type Verse has. An end before the start throws ArgumentOutOfRangeException. Such a row could never satisfy s_verse <= Verse <= e_verse, so it would sit in the table invisible to every reader.

Identical rows are a real problem for GetTopics. It inner-joins topics to topicverses, so a repeated range makes the topic name appear twice in the returned list. I therefore count matching rows first and insert only when the count is zero, on the same connection. Overlapping but different ranges are still allowed; I am not merging ranges. For example, AddTopicVerses(faith, ref sc, 9) with sc at some book, chapter and verse 5 inserts one row. After that, HasPCR for verse 7 in that chapter is true, and for verse 10 it stays false.

DeleteTopic deletes the topic's topicverses rows and then the topic row, in one transaction. Deleting only the topic would leave range rows behind. HasPCR queries topicverses without joining topics, so it would keep reporting a reference for verses whose topic no longer exists. If the default topic is deleted, nothing is flagged afterwards, and GetDefaultTopic returns "" as it already does for an empty table.

All the new writes go through separate connections, the same as the highlight writes, so the existing caveat about reads applies to them too. A read on m_Cxn right after a write may probably still see the old state until Jet refreshes or ReOpen is called. I am not changing that read design, because the existing callers rely on it as it stands.

Nothing that callers use today changes signature or result. The constructors, ReOpen, the highlight methods and every topic reader stay exactly as they are. The header comment gains a sentence about the new topic writes and their single-connection behaviour. The comment that sat above the using block in Execute moves onto OpenWriteConnection, where it is still accurate.

The tests should pin down a few things. AddTopic returns the same id for a repeated name, and for a case variant of an existing name. A blank name throws ArgumentException. After SetDefaultTopic and a ReOpen, exactly the chosen topic is the default, and a missing id leaves the previous default intact. AddTopicVerses rejects an end before the start, does not duplicate an identical range, and makes HasPCR true at both edges of the range. DeleteTopic makes HasPCR false and GetTopics null for a verse that only that topic covered.

@@ -5,7 +5,9 @@
  * GetReaderWithValues run on it, and the caller must close each reader they return. Highlight rows
  * are filtered by the version string in m_Bible, which starts as "ESV" and can be changed through
  * SetVersion. Topic lookups match the topics and topicverses tables against a Scripture's book,
- * chapter and verse.
+ * chapter and verse. Topics can also be created, made the default, linked to verse ranges and
+ * deleted; each of those writes runs its checks and changes on a single write connection so the
+ * tables stay consistent even before m_Cxn sees the change.
  */
 using System;
 using System.Data;
@@ -157,6 +159,34 @@
       return cmd.ExecuteReader();
     }
 
+    private OleDbConnection OpenWriteConnection()
+    {
+      // Each write uses its own connection to the same file, separate from m_Cxn. The caller
+      // disposes it; a connection that fails to open is disposed here before the error goes on.
+      OleDbConnection cxn = new OleDbConnection();
+      try
+      {
+        cxn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + m_path + "\\data.hlt;Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
+        cxn.Open();
+      }
+      catch
+      {
+        cxn.Dispose();
+        throw;
+      }
+      return cxn;
+    }
+
+    private static void BindValues(OleDbCommand cmd, params object[] values)
+    {
+      // OLE DB parameters are positional, so each value binds to the next "?" in argument order.
+      // A null value is sent as an empty string.
+      foreach (object value in values)
+      {
+        cmd.Parameters.AddWithValue("?", value ?? "");
+      }
+    }
+
     public void Execute(string sql)
     {
       //use the db as a new connection, and then close it when done.
@@ -165,12 +195,8 @@
         // An empty statement does nothing and opens no connection.
         if (sql != "")
         {
-          // Each write uses its own connection to the same file and disposes it when the block
-          // ends, separate from m_Cxn.
-          using (OleDbConnection cxn = new OleDbConnection())
+          using (OleDbConnection cxn = OpenWriteConnection())
           {
-            cxn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + m_path + "\\data.hlt;Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
-            cxn.Open();
             OleDbCommand cmd = new OleDbCommand(sql, cxn);
             cmd.ExecuteNonQuery();
           }
@@ -189,15 +215,10 @@
       //use the db as a new connection, and then close it when done.
       try
       {
-        using (OleDbConnection cxn = new OleDbConnection())
-        {
-          cxn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + m_path + "\\data.hlt;Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
-          cxn.Open();
+        using (OleDbConnection cxn = OpenWriteConnection())
+        {
           OleDbCommand cmd = new OleDbCommand(sql, cxn);
-          foreach (object value in values)
-          {
-            cmd.Parameters.AddWithValue("?", value ?? "");
-          }
+          BindValues(cmd, values);
           cmd.ExecuteNonQuery();
         }
       }
@@ -300,6 +321,39 @@
       return result;
     }
 
+    public int AddTopic(string topic)
+    {
+      // Returns the id of the topic with that name, creating it (not as the default) when no topic
+      // matches. The lookup, insert and id fetch share one write connection, so a topic added
+      // moments ago is found even if m_Cxn has not caught up.
+      if (topic.Trim() == "")
+      {
+        throw new ArgumentException("Topic name is empty");
+      }
+      try
+      {
+        using (OleDbConnection cxn = OpenWriteConnection())
+        {
+          OleDbCommand cmd = new OleDbCommand("select topicid from topics where topic = ?", cxn);
+          BindValues(cmd, topic);
+          object found = cmd.ExecuteScalar();
+          if (found != null && found != DBNull.Value)
+          {
+            return Convert.ToInt32(found);
+          }
+          cmd = new OleDbCommand("insert into topics (topic, [default]) values (?, 0)", cxn);
+          BindValues(cmd, topic);
+          cmd.ExecuteNonQuery();
+          cmd = new OleDbCommand("select @@identity", cxn);
+          return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+      }
+      catch
+      {
+        throw new InvalidOperationException("Error in Query");
+      }
+    }
+
     public string GetTopicList()
     {
       //build an "array" with a delimiter
@@ -350,6 +404,40 @@
       return result;
     }
 
+    public void SetDefaultTopic(int topicid)
+    {
+      // Exactly one topic carries the default flag: the others are cleared in the same
+      // transaction. An id that matches no topic rolls back, keeping the current default.
+      int changed = 0;
+      try
+      {
+        using (OleDbConnection cxn = OpenWriteConnection())
+        {
+          OleDbTransaction tx = cxn.BeginTransaction();
+          OleDbCommand cmd = new OleDbCommand("update topics set [default] = 0 where topicid <> " + topicid, cxn, tx);
+          cmd.ExecuteNonQuery();
+          cmd = new OleDbCommand("update topics set [default] = -1 where topicid = " + topicid, cxn, tx);
+          changed = cmd.ExecuteNonQuery();
+          if (changed == 0)
+          {
+            tx.Rollback();
+          }
+          else
+          {
+            tx.Commit();
+          }
+        }
+      }
+      catch
+      {
+        throw new InvalidOperationException("Error in Query");
+      }
+      if (changed == 0)
+      {
+        throw new ArgumentException("No topic with id " + topicid);
+      }
+    }
+
     public ArrayList GetTopics(ref Scripture sc)
     {
       ArrayList topics = null;
@@ -368,5 +456,58 @@
       dr.Close();
       return topics;
     }
+
+    public void AddTopicVerses(int topicid, ref Scripture sc, int endverse)
+    {
+      // Links the topic to verses sc.Verse through endverse of sc's book and chapter; a single
+      // verse is a range whose end equals its start. An identical range is not added twice, so
+      // GetTopics does not list the topic twice for one verse.
+      int startverse = Convert.ToInt32(sc.Verse);
+      if (endverse < startverse)
+      {
+        throw new ArgumentOutOfRangeException("endverse", "The range ends before it starts");
+      }
+      try
+      {
+        using (OleDbConnection cxn = OpenWriteConnection())
+        {
+          object[] values = new object[] { topicid, sc.BookID, sc.Chapter, startverse, endverse };
+          OleDbCommand cmd = new OleDbCommand("select count(*) from topicverses where topicid = ? and bookid = ? and chapter = ? and s_verse = ? and e_verse = ?", cxn);
+          BindValues(cmd, values);
+          if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+          {
+            cmd = new OleDbCommand("insert into topicverses (topicid, bookid, chapter, s_verse, e_verse) values (?, ?, ?, ?, ?)", cxn);
+            BindValues(cmd, values);
+            cmd.ExecuteNonQuery();
+          }
+        }
+      }
+      catch
+      {
+        throw new InvalidOperationException("Error in Query");
+      }
+    }
+
+    public void DeleteTopic(int topicid)
+    {
+      // Removes the topic and every verse range linked to it in one transaction, so HasPCR never
+      // reports a range whose topic is gone.
+      try
+      {
+        using (OleDbConnection cxn = OpenWriteConnection())
+        {
+          OleDbTransaction tx = cxn.BeginTransaction();
+          OleDbCommand cmd = new OleDbCommand("delete from topicverses where topicid = " + topicid, cxn, tx);
+          cmd.ExecuteNonQuery();
+          cmd = new OleDbCommand("delete from topics where topicid = " + topicid, cxn, tx);
+          cmd.ExecuteNonQuery();
+          tx.Commit();
+        }
+      }
+      catch
+      {
+        throw new InvalidOperationException("Error in Query");
+      }
+    }
 	}
 }
